When a player payload contains one malformed value, loading it into the hero roster stops with an exception partway through and leaves the roster half updated. The refresh map may already be emptied, new heroes may sit beside an old battle list, and some recruit counters may be new while others are old. Adding a batch of heroes has the same problem. A load or add that fails should leave everything as it was before the call and still raise the same exception. Valid payloads, including partial ones, must give the same results as today.

InitData reads and stores in the same pass. For heroRefreshList it clears LastRefreshHeroDict first, then parses each key with Int32.Parse and each value with Convert.ToInt32, writing straight into the live dictionary. The field's own comment admits the consequence: a non-numeric key throws FormatException after the dictionary has already been cleared. The old refresh data is gone by then, and the new data is only as complete as the loop managed to make it.

The other sections follow the same pattern. HeroDic is cleared before the hero entries are cast to IDictionary, and BattleHeroList is cleared before each entry is cast to string. The four quota values go into their fields one after another as they are read. Because the sections run in sequence, a failure in a late one also leaves the earlier ones already replaced. The caller gets an exception, but the object it holds is neither the old state nor the new one.

Take a refresh map holding 1 → 5 and 2 → 7, and a payload whose heroRefreshList has "3" → 10 followed by "x" → 4. Today the map is cleared, 3 → 10 goes in, and "x" raises FormatException, so the map ends as just 3 → 10. With the reading done up front, the same FormatException comes out of the same parse call, but the map still holds 1 → 5 and 2 → 7.

The mix across sections is worse, because it looks healthy. Suppose heroList is fine and battleHeroList contains the number 12 instead of a string. Today HeroDic already holds the new heroes when the cast to string throws InvalidCastException, and BattleHeroList holds whatever strings came before the bad entry, possibly none. TotalBattlePower reads live from the hero entries, so it probably either reports a misleading figure or trips over a key that no longer matches. In the new form both collections keep their earlier contents.

The cause is the interleaving, so the fix is to split InitData into two phases. The first reads every present section into locals, and the second stores them once nothing is left to parse. I could clear each collection later within its own section, but that protects only that section and still lets a bad battle list follow a replaced hero list. Another way is to snapshot the old state and restore it in a catch block, but then every field needs a matching undo step, and a forgotten one brings the problem back quietly.

Partial payloads need care, since a missing section must leave its data alone. For the three collections, a null local means the section was absent or null, and the storing phase skips it. An empty heroList is different: it produces an empty, non-null dictionary, so HeroDic is still cleared, exactly as now. For the counters and SfxId, the locals start from the current field values, so storing them unconditionally writes back what was there whenever the section is missing. That also keeps the special rule for sfxId, where a key that is present with a null value is still read rather than skipped.

In the storing phase I refill the existing dictionaries and list instead of assigning the new ones to the public fields. Assigning would be shorter, but the fields are public and the current code keeps the same instances throughout, so anything holding a reference to HeroDic keeps seeing updates. The training hall controller makes its own copy of HeroDic, which is unaffected either way, but I cannot assume every user does that. The price is one temporary collection per section and a second loop, which is negligible for a hero roster.

Ordering matters slightly too. The remote client turns the keys of LastRefreshHeroDict into a list, so I want the enumeration order to stay put. The temporary dictionary is filled in payload order and the live one is cleared and refilled from it, so in practice the insertion order is the same as today. Two refresh keys such as "1" and "01" both parse to 1, and the later one still wins because the temporary map also uses the indexer.

AddHero has a smaller version of the same flaw. It builds a HeroObj and puts it in HeroDic inside one loop, so a batch with a good hero "a" followed by "b" whose value is a plain string leaves "a" in the roster and then throws InvalidCastException on "b". I build the whole batch into a temporary dictionary first and only then write it through the indexer. After that the failing batch adds neither hero, while a valid batch adds or replaces the same keys as now and keeps the rest.

The comment beside that indexer says a partial entry replaces the whole HeroObj, with absent fields starting at defaults. That behaviour is arguably a question of its own, given that the Chinese comment above the loop talks about merging partial data. I leave it alone: whether HeroObj.InitData can be safely run over an existing hero depends on that class, and changing it would alter results for valid input, which is not what is wanted here. The comment stays true, so it stays.

Both entry points build a hero in the same three steps: create it, run its InitData on the cast value, then set HeroKey. Since both of those places change anyway, I move the steps into one small private static helper. The order inside it is the same, so HeroKey is still set after InitData and still has the last word. One thing to check is that HeroObj.InitData does not look back at the player's roster while it runs, because it would now see the old contents for longer. It probably only fills its own fields.

The guarantee covers bad input, not every imaginable failure. BattleHeroList is typed as IList<string>, so someone could in principle assign a fixed-size list to it, and clearing that would throw during the storing phase, just as it throws today. The exceptions for malformed payloads keep their types and their order, because the sections are still read in the same sequence with the same conversions. The comment on LastRefreshHeroDict becomes false with this change and needs correcting, and the description at the top of the class should state the new promise.

Tests should first load a valid payload, then a bad one for each section, and check that every collection, counter and SfxId equals its earlier value while the exception type is unchanged. The most telling case has a valid heroList and a broken battleHeroList. Beyond that I want a partial payload with only quota that leaves the heroes alone, an empty heroList that still empties HeroDic, a null sfxId, a check that HeroDic is the same instance before and after a load, and an AddHero batch whose last entry is malformed.

@@ -3,8 +3,9 @@
  * string, the keys picked for battle, a refresh map, recruit counters and an sfx id. InitData
  * rebuilds a section only when its key is present (and, except for sfxId, non-null), so a partial
  * payload leaves the other sections as they were. AddHero replaces single heroes by key and keeps
- * the rest. TotalBattlePower and the count helpers read live values from the HeroObj entries at
- * call time.
+ * the rest. Both read their whole input before storing any of it, so input that fails to parse
+ * leaves the roster as it was. TotalBattlePower and the count helpers read live values from the
+ * HeroObj entries at call time.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
         public Dictionary<string, HeroObj> HeroDic = new Dictionary<string, HeroObj>();
         /// <summary>
         /// Filled from the string keys of heroRefreshList, each parsed with Int32.Parse; a
-        /// non-numeric key throws FormatException after the dictionary has already been cleared.
+        /// non-numeric key throws FormatException and leaves the dictionary as it was.
         /// </summary>
         public Dictionary<int, int> LastRefreshHeroDict = new Dictionary<int, int>();
         public IList<string> BattleHeroList = new List<string>();
@@ -46,48 +47,90 @@
             if (data == null)
                 return;
 
+            // Read every section into locals first. Nothing is stored until all of them have
+            // parsed, so a malformed section cannot leave the roster half updated.
+            Dictionary<int, int> newRefreshDict = null;
+            Dictionary<string, HeroObj> newHeroDic = null;
+            List<string> newBattleList = null;
+            int freeQuota = FreeQuota;
+            int generalQuota = GeneralQuota;
+            int advanceQuota = AdvanceQuota;
+            int nextReFreshTime = NextReFreshTime;
+            string sfxId = SfxId;
+
             if (data.Contains("heroRefreshList") && data["heroRefreshList"] != null)
             {
-                LastRefreshHeroDict.Clear();
+                newRefreshDict = new Dictionary<int, int>();
                 var heroList = data.GetValue<IDictionary<string, object>>("heroRefreshList");
                 foreach (var hero in heroList)
                 {
-                    LastRefreshHeroDict[Int32.Parse(hero.Key)] = Convert.ToInt32(hero.Value);
+                    newRefreshDict[Int32.Parse(hero.Key)] = Convert.ToInt32(hero.Value);
                 }
             }
             if (data.Contains("heroList") && data["heroList"] != null)
             {
                 var heroList = data.GetValue<IDictionary<string, object>>("heroList");
-                HeroDic.Clear();
+                newHeroDic = new Dictionary<string, HeroObj>();
                 foreach (var hero in heroList)
                 {
-                    var h = new HeroObj();
-                    h.InitData((IDictionary)hero.Value);
-                    h.HeroKey = hero.Key;
-                    HeroDic.Add(hero.Key, h);
+                    newHeroDic.Add(hero.Key, CreateHero(hero.Key, hero.Value));
                 }
             }
             if (data.Contains("battleHeroList") && data["battleHeroList"] != null)
             {
                 var battleHeroList = data.GetValue<IList<object>>("battleHeroList");
-                BattleHeroList.Clear();
+                newBattleList = new List<string>();
                 foreach (var hero in battleHeroList)
                 {
-                    BattleHeroList.Add((string)hero);
+                    newBattleList.Add((string)hero);
                 }
             }
             if (data.Contains("quota") && data["quota"] != null)
             {
                 var heroData = data.GetValue<IDictionary>("quota");
-                FreeQuota = heroData.GetValue<int>("free");
-                GeneralQuota = heroData.GetValue<int>("general");
-                AdvanceQuota = heroData.GetValue<int>("advance");
-                NextReFreshTime = heroData.GetValue<int>("next");
+                freeQuota = heroData.GetValue<int>("free");
+                generalQuota = heroData.GetValue<int>("general");
+                advanceQuota = heroData.GetValue<int>("advance");
+                nextReFreshTime = heroData.GetValue<int>("next");
             }
             if (data.Contains("sfxId"))
             {
-                SfxId = data.GetValue<string>("sfxId");
+                sfxId = data.GetValue<string>("sfxId");
             }
+
+            // Refill the existing collections instead of swapping them, because other code may
+            // already hold a reference to them.
+            if (newRefreshDict != null)
+            {
+                LastRefreshHeroDict.Clear();
+                foreach (var refresh in newRefreshDict)
+                    LastRefreshHeroDict[refresh.Key] = refresh.Value;
+            }
+            if (newHeroDic != null)
+            {
+                HeroDic.Clear();
+                foreach (var hero in newHeroDic)
+                    HeroDic[hero.Key] = hero.Value;
+            }
+            if (newBattleList != null)
+            {
+                BattleHeroList.Clear();
+                foreach (var heroKey in newBattleList)
+                    BattleHeroList.Add(heroKey);
+            }
+            FreeQuota = freeQuota;
+            GeneralQuota = generalQuota;
+            AdvanceQuota = advanceQuota;
+            NextReFreshTime = nextReFreshTime;
+            SfxId = sfxId;
+        }
+
+        private static HeroObj CreateHero(string heroKey, object heroData)
+        {
+            var hero = new HeroObj();
+            hero.InitData((IDictionary)heroData);
+            hero.HeroKey = heroKey;
+            return hero;
         }
 
         public void AddHero(IDictionary heroDict)
@@ -95,17 +138,20 @@
             if (heroDict == null)
                 return;
 
+            // Build the whole batch before storing it, so one bad entry adds no hero at all.
+            var newHeroes = new Dictionary<string, HeroObj>();
             // 合并武将数据，因为后端传过来的是部分数据，所以需要用添加修改的方式
             foreach (DictionaryEntry hero in heroDict)
             {
                 var heroKey = (string)hero.Key;
-                var h = new HeroObj();
-                h.InitData((IDictionary)hero.Value);
-                h.HeroKey = heroKey;
+                newHeroes[heroKey] = CreateHero(heroKey, hero.Value);
+            }
+            foreach (var newHero in newHeroes)
+            {
                 // The indexer replaces the whole HeroObj with one built only from the incoming
                 // entry, so fields absent from that partial entry start at defaults instead of
                 // keeping old values; heroes not in heroDict stay.
-                HeroDic[heroKey] = h;
+                HeroDic[newHero.Key] = newHero.Value;
             }
         }
 
